The test suite spends much of its time polling, and the costliest poll is in the AI racer test. For 1,350 frames it searches the whole scene for obstacles and rebuilds the AI list on every frame, even after each behaviour it looks for has already been seen.

The shared polling helper also checks its condition one extra time after success, and some waits recompute the same lookup on every frame. These checks should do only the work they need, without weakening any assertion or shortening any race the tests depend on.

The heaviest loop in these tests is the one in AiRacersDriveSwitchLanesUseNitroAndFireAtRivals. It steps 45 * 30 = 1350 frames one at a time. On every frame it builds a fresh AI array through the Ais property, which is a Where plus ToArray over Game.racers. It also calls Object.FindObjectsOfType<ObstacleAI>(), which walks the whole scene. The three flags are combined with |=, and on bools that does not short-circuit. So the scene search and both AI scans keep running for all 1350 frames, even if every flag turned true in the first few seconds.

Once a flag is true, nothing after it can turn it false. The only thing still checked after the 45 seconds is that every AI has CurrentLap >= 1. I can therefore guard each check with its own flag. The AI array is built only while switched or nitro is still open. The obstacle search runs only while fired is false. When all three are true, nothing else needs sampling. I can then hand the remaining frames to a single Program.Frames call, which the file already uses with counts like 112 and 70, and leave the loop. The total still comes to 1350 frames before the lap assertion.

The remaining count needs care. In iteration f, one frame has already run, so f + 1 frames have passed and frames - f - 1 remain. For example, if all three flags are first true at f = 299, 300 frames have run and 1050 go in one call. Under the present lines those 1050 frames would each still pay for a FindObjectsOfType call and two LINQ passes. On the last iteration the remainder is 0. I guard that case rather than rely on Program.Frames(0) being a no-op, since I have not checked how it treats zero.

I considered keeping the per-frame loop and only short-circuiting the checks. That already removes the scene search, but stepping the rest frame by frame still costs a loop iteration and a helper call for nothing. Bulk advancing is probably equivalent in game terms, because Frames(n) most likely runs n frames the same way. It is also how Race and BeforeTheTestDrive already advance time.

The index comparison against lanes still relies on Ais keeping the order it had when lanes was captured. Race 0 is not an elimination race, so that order holds, and the existing comment stays accurate where it sits.

The shared Until helper is the next target, because every wait goes through it. Today it evaluates done() in the loop condition and again in return done(). When the condition becomes true after frame k, it is evaluated k + 2 times: once before any frame, once after each of the k frames through the exiting check, and once more at the return. Some conditions are cheap. Others call GameObject.Find or FindObjectsOfType, as EndLap and the tutorial waits do.

I want to keep the result in a local, check it once up front, and re-check it only after each frame. The frame count stays identical: at most seconds * 30 frames, 150 for the default of 5 and none for 0. With 0 seconds there is still exactly one check and no frame. On a timeout with 5 seconds, the old shape makes 150 checks in the condition plus one at the return, 151 in all. The new shape makes 1 plus 150, also 151. On success it saves one check. The comment describing the polling needs rewording to match.

Says polls Text("TutorialText") == Lang(key) on every frame. Lang goes through LanguageManager.Instance.GetTextValue, and the key never changes during the wait. I look the wanted text up once before polling. I deliberately keep Text("TutorialText") inside the poll. It returns null when the object is inactive, and caching the component would change what the assertion sees while the tutorial screen hides and shows its text. The failure message still reports the key and the text actually shown.

In LockedAiDodgesIntoAFreeLaneUnlessDrunk, the Until predicate calls Lane(1) on every poll. Each call allocates a three-element array from Game.startupTrack. The track does not change mid-race, so I resolve the center lane once before the wait. The later assertion against Lane(2) is a single call and stays as it is.

I leave the lazily resolved vision effects in the camera test alone. Those funcs are probably lazy on purpose, since an effect may only be assigned once its power-up is used. Caching them could make the test watch a stale component. EndLap already short-circuits on the lap count before its GameObject.Find.

No assertion is dropped or loosened. The AI test still requires all three behaviours and still checks laps after a full 45 seconds. Every Until keeps its time limit and its verdict. What a run should confirm is that the AI test passes on the same seed, ideally in less wall time, and that each Until-based failure message is unchanged.

@@ -42,10 +42,16 @@
 	void Place(PlayerLogic p, int lane, float pos) { Game.PositionPlayerInTrack(p, lane, pos); }
 	void Wait(float seconds) { Program.Run("wait " + seconds); }
 	bool Until(System.Func<bool> done, float seconds = 5) {
-		// Polls at most seconds * 30 frames, one at a time, and checks once more after the loop; 5
-		// seconds gives 150 frames, 0 seconds a single check without a frame.
-		for (int i = 0; i < seconds * 30 && !done(); i++) Program.Frames(1);
-		return done();
+		// Polls at most seconds * 30 frames, one at a time, checking once before the first frame
+		// and once after each; 5 seconds gives 150 frames, 0 seconds a single check without a
+		// frame. The result is kept, so a met condition, which may search the whole scene, is not
+		// checked again.
+		bool ok = done();
+		for (int i = 0; !ok && i < seconds * 30; i++) {
+			Program.Frames(1);
+			ok = done();
+		}
+		return ok;
 	}
 	/// <summary>
 	/// Null when the object is missing or inactive.
@@ -61,14 +67,26 @@
 		Race(0);
 		bool switched = false, nitro = false, fired = false;
 		Spline[] lanes = Ais.Select(a => a.characterLogic.MySpline).ToArray();
-		for (int f = 0; f < 45 * 30; f++) {
+		int frames = 45 * 30;
+		for (int f = 0; f < frames; f++) {
 			Program.Frames(1);
-			PlayerLogic[] ais = Ais;
-			// Compared by index, so the order of Ais must stay the one captured in lanes.
-			switched |= ais.Where((a, i) => a.characterLogic.MySpline != lanes[i]).Any();
-			// Gear 1 is nitro, 0 normal driving and -1 braking.
-			nitro |= ais.Any(a => a.characterLogic.MyGear == 1);
-			fired |= Object.FindObjectsOfType<ObstacleAI>().Any(o => o.MyCreator != null && o.MyCreator.isAi);
+			// Each check runs only until it has been seen once; the scene-wide search for
+			// obstacles is the costliest and stops as soon as an AI has fired.
+			if (!switched || !nitro) {
+				PlayerLogic[] ais = Ais;
+				// Compared by index, so the order of Ais must stay the one captured in lanes.
+				if (!switched) switched = ais.Where((a, i) => a.characterLogic.MySpline != lanes[i]).Any();
+				// Gear 1 is nitro, 0 normal driving and -1 braking.
+				if (!nitro) nitro = ais.Any(a => a.characterLogic.MyGear == 1);
+			}
+			if (!fired) fired = Object.FindObjectsOfType<ObstacleAI>().Any(o => o.MyCreator != null && o.MyCreator.isAi);
+			// Once all three are seen, the rest of the 45 seconds runs in one call, as only the
+			// laps are checked at its end.
+			if (switched && nitro && fired) {
+				int rest = frames - f - 1;
+				if (rest > 0) Program.Frames(rest);
+				break;
+			}
 		}
 		Assert.True(Ais.All(a => a.CurrentLap >= 1));
 		Assert.True(switched && nitro && fired);
@@ -88,8 +106,9 @@
 		Place(Me, 2, 150);
 		beside.characterLogic.MySpeed = ai.characterLogic.MySpeed;
 		ai.MustLeaveLane();
-		// Waits until a lane other than the center is chosen.
-		Assert.True(Until(() => ai.characterLogic.MyNextSpline != null && ai.characterLogic.MyNextSpline != Lane(1), 1));
+		// Waits until a lane other than the center is chosen; the center lane is looked up once.
+		Spline center = Lane(1);
+		Assert.True(Until(() => ai.characterLogic.MyNextSpline != null && ai.characterLogic.MyNextSpline != center, 1));
 		Assert.Equal(Lane(2), ai.characterLogic.MyNextSpline);
 
 		// The leave request is cleared and the lane change given a second to end.
@@ -310,7 +329,11 @@
 	/// <summary>
 	/// On failure, the message shows the key and the text shown instead.
 	/// </summary>
-	void Says(string key, float within = 3) { Assert.True(Until(() => Text("TutorialText") == Lang(key), within), key + ": " + Text("TutorialText")); }
+	void Says(string key, float within = 3) {
+		// The wanted text is looked up once rather than at every polled frame.
+		string want = Lang(key);
+		Assert.True(Until(() => Text("TutorialText") == want, within), key + ": " + Text("TutorialText"));
+	}
 
 	[Fact]
 	public void FirstRaceTutorialFollowsThePlayersMovesToItsEnd() {
